The X-axis sampling window can only be changed one limit at a time, and each change is applied to the sensor straight away. Moving the window therefore passes through an intermediate state, which can even have its minimum above its maximum, and a failure halfway leaves the sensor with one old and one new limit. Callers should be able to set both limits together so that the sensor receives them in a single update. A pair whose minimum is not below its maximum should be refused with the usual input parameter error, leaving the stored settings untouched. Setting a single limit must keep working exactly as it does now.

The two limits of the X-axis window, x_min and x_max, are fields of the same depth-map block, but the class only offers a separate setter for each. Each setter copies the block, changes its own field, writes the block back and immediately calls lvm_set_param with LVM_DEPTH_MAP_PARAM. So one logical operation, moving the window, always costs two device updates, and the sensor is configured with whatever lies in between.

That intermediate state is not always harmless. Neither setter compares its value with the other limit, and the comments say so openly. Suppose the block holds 100 and 200 and the caller wants 300 and 400. Calling SetXAxisLimitMin(300) first applies a block with x_min 300 and x_max 200, an inverted window, and only the later SetXAxisLimitMax(400) makes it sensible again.

A careful caller can avoid the inversion by setting the maximum first, which goes through 100 to 400 instead. But moving down from 300 and 400 to 100 and 200 needs the opposite order. The caller would have to read the current limits and choose the order each time, and there are still two updates. If the second is refused, for example because a task has started in between and the setter answers SDK_DEV_IN_TASK, the window stays half moved.

The block itself already allows the right behaviour. lvm_set_param applies the whole depth-map block, so two fields changed in the managed copy before StructureToPtr go out in one call. Nothing new is needed from the SDK; what is missing is a method that takes both numbers. I add SetXAxisLimits(float xMin, float xMax) for that, next to the existing minimum setter.

The plainest way to write it would be a third copy of the setter body. I prefer not to, because the minimum and maximum setters already consist of the same guards, marshalling, error pickup and logging around a single different assignment. I turn the minimum setter's body into a private routine, ApplyXAxisLimits, which takes two nullable floats, and let all three public setters call it. A null means that this limit keeps the value just read from the block.

I also consider letting the two existing setters hold back their device call until both values are in. That would need some state saying that an update is pending, and a caller who forgets to finish would have a setting that sits in memory without reaching the sensor. A method that takes the pair has no such half-open condition, and the existing setters keep applying their value at once.

The new operation is the first place where both limits are known together, so it is also the natural place to check their order. If both values are present and the minimum is not strictly below the maximum, the routine sets INPUT_PARAMETER_ERROR and never enters the try block. Equal limits are refused as well, since such a window has no width. The condition is written as a negated less-than on purpose, so a NaN in either position also fails it.

The check sits after the connection, handle and task checks. With a task running, a reversed pair therefore reports SDK_DEV_IN_TASK rather than the parameter error, so the more basic obstacle is named first. Since the check is another branch of the same chain, its failure goes through the same lookup and log lines as the other guards, and the caller gets the enum value cast to int.

The single-limit setters must not gain this check. Today SetXAxisLimitMin(300) on a stored 100 and 200 is written and applied, and a caller who follows it with the matching maximum relies on that first step being accepted. With the new lines it calls the routine with 300 and null, the order condition is false because one value is absent, x_min becomes 300 and x_max goes back as 200. The result is the same as before.

For the new method on the same stored values, SetXAxisLimits(300, 400) sets both fields in the copied block, writes it back once and calls lvm_set_param once, so no block with 300 and 200 is ever applied. SetXAxisLimits(400, 300) returns (int)ErrorCodeEnum.INPUT_PARAMETER_ERROR, and the block still holds 100 and 200 because no copy is written back.

The return value follows the existing convention. On the path that reaches the device, ret is what lvm_set_param returns, while the device's own error_code goes into errorCode and the log. I keep that distinction for the pair, because a different meaning for one method among its siblings would be a trap. It also means the pair is not rolled back if the device rejects it: the block is written before the call, just as with a single limit. Callers who need the device's verdict look at errorCode, as they do now.

Routing the maximum setter through the shared routine removes its own body entirely. Its guards come in the same order, it applies the same block type and it logs the same format with LVM_DEPTH_MAP_PARAM, so its results and log entries do not change. The public signatures stay as they are.

Several comments need to follow. The header says that setters change one field, which does not describe a setter for a pair. The note about resending x_max with its current value is only true when the maximum is not being set, so it now speaks of any limit that is not given. The remark on the device accepting the new minimum has to cover both limits, and the log remark in the maximum getter names the new writer too. The summaries of the two single setters point to the combined one, since that is where someone about to call both will look.

Tests need a device structure and a depth-map block in native memory, and probably some stand-in for the native call. They should pin down that a valid pair changes both fields with exactly one lvm_set_param, and that y_scale and x_scale survive. Reversed, equal and NaN pairs should give the parameter error with the block unchanged. For the single setters, the case to hold is a minimum of 300 over a stored maximum of 200, which must still be written and leave the maximum alone, along with its mirror image for the maximum.

@@ -3,7 +3,8 @@
  * sensor by editing parameter blocks in native memory that the SDK owns. Each method checks its
  * preconditions in a fixed order: connected, then a non-zero DevHandle, then (for most setters) no
  * running task. Getters copy the lvm_dev_t that DevHandle points to, follow one of its pointers to
- * a parameter block, and read a field. Setters copy the block, change one field, write the block
+ * a parameter block, and read a field. Setters copy the block, change one field (or a pair of
+ * fields that belong together, such as the two X-axis limits), write the block
  * back, call lvm_set_param for that block type, then copy lvm_dev_t again to pick up its
  * error_code. All methods share the errorCode, errorMsg and AddLog state, and return 0 or an
  * ErrorCodeEnum value cast to int.
@@ -722,12 +723,36 @@
 
 
         /// <summary>
-        /// 设置X轴采样AD最小值
+        /// 设置X轴采样AD最小值（同时修改最小值和最大值时请使用SetXAxisLimits）
         /// </summary>
         /// <param name="xMin">X轴采样AD最小值</param>
         /// <returns>0：成功 其它：失败</returns>
         public int SetXAxisLimitMin(float xMin)
         {
+            return ApplyXAxisLimits(xMin, null);
+        }
+
+        /// <summary>
+        /// 同时设置X轴采样AD最小值和最大值，只下发一次参数
+        /// </summary>
+        /// <param name="xMin">X轴采样AD最小值，必须小于xMax</param>
+        /// <param name="xMax">X轴采样AD最大值</param>
+        /// <returns>0：成功 其它：失败</returns>
+        public int SetXAxisLimits(float xMin, float xMax)
+        {
+            // Both limits go out in one lvm_set_param call, so the device never runs with one old
+            // and one new limit while the window is being moved.
+            return ApplyXAxisLimits(xMin, xMax);
+        }
+
+        /// <summary>
+        /// 写入X轴采样AD范围并下发参数
+        /// </summary>
+        /// <param name="xMin">X轴采样AD最小值，null表示保持当前值</param>
+        /// <param name="xMax">X轴采样AD最大值，null表示保持当前值</param>
+        /// <returns>0：成功 其它：失败</returns>
+        private int ApplyXAxisLimits(float? xMin, float? xMax)
+        {
             int ret = 0;
             if (!isConnected)
             {
@@ -741,6 +766,12 @@
             {
                 errorCode = ErrorCodeEnum.SDK_DEV_IN_TASK;
             }
+            else if (xMin.HasValue && xMax.HasValue && !(xMin.Value < xMax.Value))
+            {
+                // A pair must have its minimum strictly below its maximum. The negated comparison
+                // also refuses NaN in either position. The block is not touched.
+                errorCode = ErrorCodeEnum.INPUT_PARAMETER_ERROR;
+            }
             else
             {
                 bool succeeded = false;
@@ -748,16 +779,19 @@
                 {
                     lvm_dev_t dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
                     lvm_depth_map_param_t depth_map_param = (lvm_depth_map_param_t)Marshal.PtrToStructure(dev.depth_map_param, typeof(lvm_depth_map_param_t));
-                    // x_min is not compared with x_max here. A minimum above the current maximum
-                    // is written as it is.
-                    depth_map_param.x_min = xMin;
+                    // A single limit is not compared with the stored other one. For example, a
+                    // minimum above the current maximum is written as it is.
+                    if (xMin.HasValue)
+                        depth_map_param.x_min = xMin.Value;
+                    if (xMax.HasValue)
+                        depth_map_param.x_max = xMax.Value;
                     Marshal.StructureToPtr(depth_map_param, dev.depth_map_param, true);
-                    // Applies the whole depth-map block, so y_scale, x_max and x_scale are sent
-                    // again with their current values.
+                    // Applies the whole depth-map block, so y_scale, x_scale and a limit that was
+                    // not given are sent again with their current values.
                     ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_DEPTH_MAP_PARAM);
 
                     dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                    // Whether the device accepted the new minimum can be seen here: the returned
+                    // Whether the device accepted the new limits can be seen here: the returned
                     // ret comes from lvm_set_param itself.
                     errorCode = (ErrorCodeEnum)dev.error_code;
                     errorMsg = FindErrorDescribe(errorCode);
@@ -841,66 +875,14 @@
         }
 
         /// <summary>
-        /// 设置X轴采样AD最大值
+        /// 设置X轴采样AD最大值（同时修改最小值和最大值时请使用SetXAxisLimits）
         /// </summary>
         /// <param name="xMax">X轴采样AD最大值</param>
         /// <returns>0：成功 其它：失败</returns>
         public int SetXAxisLimitMax(float xMax)
         {
-            int ret = 0;
-            if (!isConnected)
-            {
-                errorCode = ErrorCodeEnum.DEV_NOT_LINK_ERROR;
-            }
-            else if (DevHandle == IntPtr.Zero)
-            {
-                errorCode = ErrorCodeEnum.INPUT_PARAMETER_ERROR;
-            }
-            else if (CurrentTask != DevTaskStatusEnum.DEV_STATE_NO_TASK)
-            {
-                errorCode = ErrorCodeEnum.SDK_DEV_IN_TASK;
-            }
-            else
-            {
-                bool succeeded = false;
-                try
-                {
-                    lvm_dev_t dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                    lvm_depth_map_param_t depth_map_param = (lvm_depth_map_param_t)Marshal.PtrToStructure(dev.depth_map_param, typeof(lvm_depth_map_param_t));
-                    // Like the minimum setter, this does no ordering check against x_min.
-                    depth_map_param.x_max = xMax;
-                    Marshal.StructureToPtr(depth_map_param, dev.depth_map_param, true);
-                    // Uses the same block type as the other depth-map setters, so their order of
-                    // calls does not matter: each one resends the full block.
-                    ret = lvm_set_param(DevHandle, ParamTypeEnum.LVM_DEPTH_MAP_PARAM);
-
-                    dev = (lvm_dev_t)Marshal.PtrToStructure(DevHandle, typeof(lvm_dev_t));
-                    errorCode = (ErrorCodeEnum)dev.error_code;
-                    errorMsg = FindErrorDescribe(errorCode);
-                    succeeded = true;
-                }
-                catch (Exception ex)
-                {
-                    errorCode = ErrorCodeEnum.SDK_EXCEPTION;
-                    errorMsg = ex.ToString();
-                }
-
-                if (succeeded)
-                {
-                    AddLog(String.Format("{0} lvm_set_param(0x{1:x16} {2}) error_code:{3} error_msg:{4}",
-                        SN, DevHandle.ToInt64(), ParamTypeEnum.LVM_DEPTH_MAP_PARAM.ToString(), errorCode, errorMsg));
-
-                    return ret;
-                }
-            }
-
-            if (errorCode != ErrorCodeEnum.SDK_EXCEPTION)
-                errorMsg = FindErrorDescribe(errorCode);
-
-            AddLog(String.Format("{0} lvm_set_param(0x{1:x16} {2}) error_code:{3} error_msg:{4}",
-                SN, DevHandle.ToInt64(), ParamTypeEnum.LVM_DEPTH_MAP_PARAM.ToString(), errorCode, errorMsg));
-
-            return (int)errorCode;
+            // Like the minimum setter, this does no ordering check against the stored x_min.
+            return ApplyXAxisLimits(null, xMax);
         }
 
         /// <summary>
@@ -939,7 +921,7 @@
 
                 if (succeeded)
                 {
-                    // The log names the field x_max, matching SetXAxisLimitMax.
+                    // The log names the field x_max, which SetXAxisLimitMax and SetXAxisLimits set.
                     AddLog(String.Format("{0} lvm_get_param(0x{1:x16}) x_max:{2}",
                         SN, DevHandle.ToInt64(), xMax));
 
